The shop only marks the chosen skin in red at the moment it is tapped. After the menu scene loads again, no skin button shows which skin is active, even though the choice is saved. The saved skin should be highlighted from the start.

When a bought skin is tapped, Shop_Skins_Button stores the index in GameInfo.current.current_skin. It then resets all four sk_buttons to white, in both image.color and colors.normalColor, and paints the tapped one red. That is the only place the highlight is ever applied. Start reads the saved state and sets up locks, price texts and interactable flags for every skin. It never looks at current_skin, so the red mark is lost whenever the scene is loaded again. For example, with skins 0 and 2 bought and skin 2 selected, the menu opens today with all four buttons in their default colours. Afterwards button 2 should open red and the others white, just as after tapping it.

I don't want to copy the reset-and-paint loop into Start, because there would then be two copies to keep in step. Instead I'll move that block into one private helper that takes the skin index. The selection branch of Shop_Skins_Button and the end of Start will both call it. The tap behaviour stays exactly the same: the same colours, the same loop over four buttons, and the same order of setting colors and image.color. Shop_Skins_Button(1) on a bought skin still leaves only button 1 red.

Edge case: current_skin may point at a skin the player never bought, for example the default 0 on a fresh save where player_skins[0] is false. Today such a skin can't be selected through the menu at all, so I only highlight it when player_skins[current_skin] is true. Otherwise the buttons are left as Start sets them. Because the highlight runs after the loop, it doesn't interfere with the interactable flags: the highlighted skin is bought, so its button was never disabled. The code assumes current_skin is in 0-3, like the other per-skin arrays. A test should load a save with a bought, selected skin and check that after Start only that button's normalColor is red. With the selected skin unbought, all buttons should stay at their default colours.

@@ -180,6 +180,12 @@
                 shop_skins_locks[i].GetComponent<Image>().sprite = lock_closed;
                 all_texts[i + 4].text = "50";
             }
+        }
+
+        // Marks the saved skin, so the shop shows the current choice after the menu is reloaded.
+        if (GameInfo.current.player_skins[GameInfo.current.current_skin])
+        {
+            HighlightSkin(GameInfo.current.current_skin);
         }
     }
 
@@ -280,21 +286,27 @@
         else //if skin is bought - set it as cuttent skin - souunding in session
         {
             GameInfo.current.current_skin = number;
-            
-            // Resets all four buttons before marking the chosen one red, so only one skin stays
-            // highlighted.
-            for (int i = 0; i < 4; i++)
-            {
-                var cb = sk_buttons[i].colors;
-                sk_buttons[i].image.color = new Color(255, 255, 255, 255);
-                cb.normalColor = new Color(255, 255, 255, 255);
-                sk_buttons[i].colors = cb;
-            }
-            var colors = sk_buttons[number].colors;
-            colors.normalColor = Color.red;
-            sk_buttons[number].colors = colors;
-            sk_buttons[number].image.color = Color.red;
-        }
+            HighlightSkin(number);
+        }
+    }
+
+    /// <summary>
+    /// Resets all four skin buttons before marking the one at number red, so only one skin stays
+    /// highlighted. number must be 0-3.
+    /// </summary>
+    private void HighlightSkin(int number)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            var cb = sk_buttons[i].colors;
+            sk_buttons[i].image.color = new Color(255, 255, 255, 255);
+            cb.normalColor = new Color(255, 255, 255, 255);
+            sk_buttons[i].colors = cb;
+        }
+        var colors = sk_buttons[number].colors;
+        colors.normalColor = Color.red;
+        sk_buttons[number].colors = colors;
+        sk_buttons[number].image.color = Color.red;
     }
 
     public void Shop_Upgrades_Button(int number)
